Chart lines give no control over the shape of their ends or corners. Every line has flat outer ends, rounded dashes and mitred corners, so a thick line that turns sharply grows a long spike at the peak, and a dashed line cannot have crisp, square-cut dashes. Let callers choose flat, square or round ends, and choose how corners are joined, on each line format. Arrow heads must still win on the side they occupy. The choice should survive cloning and count when two visible lines are compared. Lines that set nothing must draw exactly as they do now.

The pen setup in ConfigurePen makes one fixed decision about shape before it looks at the dash alignment: it sets DashCap to Round. It says nothing there about StartCap, EndCap or LineJoin, so those stay at the GDI+ pen defaults, which are flat ends and a mitred join. The only thing that can replace an end is an arrow head, applied by the last call in the method. There is no field on the line format that a caller could set to ask for anything else.

The join matters most on thick lines. With a mitre, the outer corner reaches half the width divided by the sine of half the angle. A line of weight 6 that turns back on itself at 20 degrees therefore pushes its tip about 17 units beyond the actual data point. The mitre ratio there is about 5.8, below the default limit of 10, so GDI+ does not clip it. On a chart, that spike reads as a higher value than the one plotted. With a round join, the same corner reaches only 3 units past the point.

The ends are a smaller matter but just as fixed. A horizontal line from x = 10 to x = 110 at weight 8 covers exactly that span today. With square ends it covers 6 to 114, and with round ends it has the same reach but a semicircular finish. Neither is available now. The dashes are the reverse case: they are always rounded, and nobody can ask for a plain cut, even though the outer ends of the same line are flat.

That mismatch shapes the design. Today's output is flat on the outside and round on the dashes, so no single GDI+ cap value describes it. If I simply stored a LineCap defaulting to Flat and applied it to both, every existing dashed line would change. So I want a small enumeration whose first value, Automatic, means precisely the present combination, with Flat, Square and Round as explicit choices that treat the outer ends and the dashes as one decision.

Exposing LineCap directly is tempting because the type already exists, but it also contains the anchor values, such as diamond and round anchors. Those belong to the arrow settings, and letting them in through a second door would give two ways to ask for the same arrow head. Two independent settings, one for the outer ends and one for the dashes, would be more flexible, but they would let callers build combinations that make little visual sense. A single choice is easier to explain.

For joins there is no such problem. LineJoin offers only miter, bevel, round and clipped miter, all of which are legitimate corners, and its Miter value equals the pen default. I can store it as it is, default it to Miter and assign it unconditionally, and an untouched format still gets the same corner. I leave the mitre limit alone, since a caller who dislikes the spike can now pick a round or bevelled corner instead.

GDI+ has no square dash cap; DashCap offers flat, round and triangle. Square therefore has to pair square outer ends with flat dashes. That is the closest match, and I record it in the comment on the helper so nobody later takes it for an oversight. Flat only needs to touch the dash cap, because a fresh pen already has flat outer ends.

Order inside ConfigurePen is important. The new choice has to go where the round dash cap is set now, ahead of the switch on the alignment and well ahead of the arrow configuration. An arrow on one side then overwrites that side's cap, while the other side keeps the chosen end. So a line with Round ends and a triangle at its start gets the triangle there and a round cap at the finish. The RoundDot alignment is meant to be round whatever the caller picks, and it asserts its own round dash cap later, so it stays as it is. The comment on the arrow step currently says that a side with no arrow keeps the pen's default cap. That stops being true, so it has to change.

Clone copies color, visibility, arrows, mode and fill one at a time, so a new setting is silently lost unless it is copied too. Both values are plain enumerations, so assigning them is enough and nothing is shared between the two instances. They have no interaction with the rule that Mode comes before Fill, so placing them next to the mode is safe.

Equals needs a decision on where the check goes. A gradient line returns as soon as the fills have been compared, yet its corners and ends are just as visible as those of a solid line. I therefore place the new comparison before the gradient branch. The consequence is that two gradient lines with equal fills but different joins become unequal, which can only happen once somebody has used the new setting. Lines without a stroke are still equal whatever they hold, and the summary comment needs to say all of this.

Some limits are worth knowing. A single segment has no corner, so the join does nothing for it, and a closed rectangle has no outer ends, so only its corners and dashes respond. One page renderer reads LineColor and ArrowsView directly instead of asking for a pen, so it probably will not honor the new choices until it is taught to. Whether saved charts carry equivalent settings that should be read in still has to be checked; this only supplies the place to put them.

A test should first pin the defaults: a pen from an untouched dashed format reports flat StartCap and EndCap, a Round DashCap and a Miter join. Then each explicit choice should be checked on the resulting pen, including Square giving a flat dash cap. Further cases are RoundDot combined with Flat still reporting a round dash cap, an arrow at one side leaving the opposite cap as chosen, a clone reporting the same two values, and two gradient lines that differ only in their join comparing as unequal.

@@ -43,6 +43,22 @@
 	private bool isVisible = true;
 
 	/// <summary>
+	/// Shape of the outer line ends and of the dashes. Automatic draws flat line ends with round
+	/// dashes.
+	/// </summary>
+	internal enum LineEndKind
+	{
+		Automatic,
+		Flat,
+		Square,
+		Round
+	}
+
+	private LineEndKind endKind = LineEndKind.Automatic;
+
+	private LineJoin joinKind = LineJoin.Miter;
+
+	/// <summary>
 	/// Stays true until RecomputeColor has resolved the default color, so that work runs at most
 	/// once per instance.
 	/// </summary>
@@ -166,8 +182,32 @@
 	}
 
 	/// <summary>
-	/// Two lines without a stroke are equal whatever else they hold. For Gradient only the fills
-	/// are compared; otherwise color and arrow settings must both match.
+	/// An arrow head replaces the chosen end on the side it occupies.
+	/// </summary>
+	public LineEndKind EndKind()
+	{
+		return endKind;
+	}
+
+	public void EndKind(LineEndKind value)
+	{
+		endKind = value;
+	}
+
+	public LineJoin JoinKind()
+	{
+		return joinKind;
+	}
+
+	public void JoinKind(LineJoin value)
+	{
+		joinKind = value;
+	}
+
+	/// <summary>
+	/// Two lines without a stroke are equal whatever else they hold. Otherwise mode, ends and joins
+	/// must match; beyond that, Gradient compares only the fills, and the other modes need color
+	/// and arrow settings to both match.
 	/// </summary>
 	public bool Equals(LineFormat lineFrmt)
 	{
@@ -180,6 +220,10 @@
 			return true;
 		}
 		if (Mode() != lineFrmt.Mode())
+		{
+			return false;
+		}
+		if (EndKind() != lineFrmt.EndKind() || JoinKind() != lineFrmt.JoinKind())
 		{
 			return false;
 		}
@@ -408,6 +452,8 @@
 		lineFormat.LineColor(LineColor());
 		lineFormat.IsVisible(IsVisible());
 		lineFormat.Arrows((RenderSettings)Arrows().Clone());
+		lineFormat.EndKind(EndKind());
+		lineFormat.JoinKind(JoinKind());
 		lineFormat.Mode(Mode());
 		lineFormat.Fill(fill);
 		return lineFormat;
@@ -516,7 +562,8 @@
 	private void ConfigurePen(Pen pen)
 	{
 		RenderSettings settings = Arrows();
-		pen.DashCap = DashCap.Round;
+		pen.LineJoin = JoinKind();
+		ConfigureEnds(pen);
 		switch (settings.get_Alignment())
 		{
 		case AlignmentMode.Dash:
@@ -573,8 +620,36 @@
 	}
 
 	/// <summary>
+	/// Runs before the dash and arrow settings, so RoundDot keeps its round dots and an arrow head
+	/// replaces the end chosen here. GDI+ has no square dash cap, so Square pairs square line ends
+	/// with flat dashes.
+	/// </summary>
+	private void ConfigureEnds(Pen pen)
+	{
+		switch (EndKind())
+		{
+		case LineEndKind.Flat:
+			pen.DashCap = DashCap.Flat;
+			break;
+		case LineEndKind.Square:
+			pen.StartCap = LineCap.Square;
+			pen.EndCap = LineCap.Square;
+			pen.DashCap = DashCap.Flat;
+			break;
+		case LineEndKind.Round:
+			pen.StartCap = LineCap.Round;
+			pen.EndCap = LineCap.Round;
+			pen.DashCap = DashCap.Round;
+			break;
+		default:
+			pen.DashCap = DashCap.Round;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// The begin cap takes its sizes from get_Point and get_Color, and the end cap from get_Origin
-	/// and get_Tint. A side whose kind is None keeps the pen's default cap.
+	/// and get_Tint. A side whose kind is None keeps the cap left by ConfigureEnds.
 	/// </summary>
 	private void ConfigurePen(Pen pen, RenderSettings settings)
 	{
